Opening the Form 8283 noncash question screen reads non_cash_contrib up to three times, pulling back every matching contribution ID only to learn whether rows exist. Leaving it with both sections answered No sends two separate deletes, and switching the main answer relays out the screen control by control. This work recurs on every visit, so it should shrink to one read on load, at most one delete on save and one layout pass per switch. Answers, visibility and deleted rows must stay the same. If loading fails, all three answers should simply stay at No.

The screen needs only three facts when it loads: whether non_cash_contrib has any row, whether it has a Section A row and whether it has a Section B row. The present code asks for each fact with its own XMLConnect.XMLQuery call. The first call runs always, and the other two run as soon as the first one finds a row. A taxpayer who actually has noncash contributions therefore pays for three queries on each load.

Each of those queries also returns more than it needs to. They select non_cash_contribID for every matching row, and the code then looks only at Rows.Count > 0. With many contributions, all the IDs are fetched by the first query, and most of them are fetched again by the section queries. None of those IDs is used for anything.

This matters because the cost is not paid once per session. PeldaFenFlowNav constructs a new JALVOTIXFedFrm8283NoncashQuestion whenever it is asked for this page, so each visit repeats the load. The constructor presumably runs on the UI thread, in which case the user waits for every one of these calls before the screen appears.

A single "select distinct sectionn from non_cash_contrib" answers all three questions. The result has one row per distinct section value, so it stays tiny however many contributions exist. If it has any row, the main answer is Yes, and a short loop over the rows finds out whether "A" and "B" are among them. I prefer this to three count queries, which would shrink the results but keep the three calls.

Take a table with three Section A rows and no Section B row. Today the first query returns three IDs, the section A query returns the same three and the section B query returns none, so the answers become 1, 1 and 0. With the single query, one row holding "A" comes back, blnHasSectionA becomes true, blnHasSectionB stays false, and the answers are again 1, 1 and 0.

A row whose sectionn is null needs a moment of thought. Today it satisfies the first query but neither section query, so the main answer is Yes and both sections are No. SELECT DISTINCT still returns one row for the null, so the main answer stays Yes. DBNull.ToString() gives an empty string, which matches neither "A" nor "B", so the sections stay No as well.

One difference is that the comparison with 'A' and 'B' moves from the database to C#, where it is exact and case-sensitive. The statements here use only the upper-case literals, so the stored values are probably upper-case too. It still has to be checked that no other code writes a lower-case or padded section value, because some databases would match those where C# does not.

Failure handling changes slightly, and for the better. At present a failure in the second or third query leaves the form half loaded: the main answer is already Yes, while a section that does have rows can still show No. A later save from that state would delete that section's rows. With one query, and with the answers assigned only after the result has been scanned, a failing query leaves every answer at its No default. The exception is still logged through JALVOTIXStoreException and not rethrown. The comments about the queries have to be reworded to match this.

Saving has the same pattern in the other direction. When the main answer is No, VerifyAndSaveCustomerInfo always sends two deletes, one for 'A' and one for 'B', and the same happens when the main answer is Yes but both sections are No. I work out first which sections must go, and when both must go I send one statement whose condition covers both values. For main No, the two calls become one. For main Yes, A Yes and B No, there is still exactly one delete, for Section B only.

I deliberately keep the condition on 'A' and 'B' instead of clearing the whole table. A row with a null or unexpected sectionn survives a save today, and it must go on surviving. The && and || operators also mean that the section answers are read only when the main answer is Yes, just as the nested conditions do now. With a single statement, Section A can no longer be deleted while a separate delete for Section B fails.

A more aggressive option would be to remember at load time which sections had rows and skip the delete for the empty ones. I decide against it because the remembered state could be stale by the time the user saves, if other code has added rows in the meantime. A leftover contribution in a tax return is far worse than one cheap delete, so the statement is still sent whenever a section is answered No. The session history insert after it stays where it is.

The third piece is rdoF8283In_ValueChanged. It sets Visible on four controls one after another, and each real change can make the parent lay itself out again. The same four assignments also appear twice in the constructor. I move them into one private method that wraps them in SuspendLayout and ResumeLayout, so a switch between Yes and No causes a single layout pass. The constructor uses the same method.

That handler also assigns rdoF8283In.Value to the answer it has just read. The comparison with "1" has already established the value, so the assignment achieves nothing, and it may raise ValueChanged again if the option set treats the integer 1 as different from the text "1". I leave the assignment out. The save code reads the value through ToString(), so it does not matter whether the value is held as text or as an integer. Choosing No still resets both section answers to 0 before the questions are hidden.

A test should pin the load with an empty table, with only A rows, only B rows, both, and a null section, checking all three answers and the visibility of the section questions each time. For saving, it should check which rows remain for each combination of answers, including a row outside 'A' and 'B' when the main answer is No. If the query calls can be counted, one read per load and at most one delete per save are the numbers to hold. A failing read should leave all three answers at No.

@@ -1,7 +1,7 @@
 /*
  * A WinForms user control asks whether noncash charitable contributions are claimed and, if so,
  * whether Section A items, Section B items or both apply. The constructor loads the starting
- * answers from the non_cash_contrib table through XMLConnect queries and only then attaches the
+ * answers from the non_cash_contrib table through one XMLConnect query and only then attaches the
  * change handlers. Save & Continue, its context-menu twin, and Dispose during navigation or return
  * closing all run VerifyAndSaveCustomerInfo. That method deletes rows for sections answered No and
  * records this screen in session history. The BraneNo global flags and the private blnErrFlag
@@ -50,53 +50,43 @@
 
             //Retrieval of data from database
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
-            // The region name is set before the queries so that any failure among them is logged
-            // as a retrieval error.
+            // The region name is set before the query so that a failure in it is logged as a
+            // retrieval error.
             try
             {
+                // One query returns each section value that has rows. The table is read once, and
+                // the result stays small however many contributions are stored.
+                DataTable tabSections = XMLConnect.XMLQuery("select distinct sectionn from non_cash_contrib");
+                bool blnHasSectionA = false;
+                bool blnHasSectionB = false;
+                foreach (DataRow rowSection in tabSections.Rows)
+                {
+                    // Rows for both sections set both answers to Yes. A null section matches
+                    // neither of them.
+                    string strSection = rowSection["sectionn"].ToString();
+                    if (strSection == "A")
+                    {
+                        blnHasSectionA = true;
+                    }
+                    else if (strSection == "B")
+                    {
+                        blnHasSectionB = true;
+                    }
+                }
+
                 // Any row at all in non_cash_contrib counts as a Yes to the main question and
-                // reveals both section questions.
-                if ((NorsaVo.TalviRel.XMLConnect.XMLQuery("select non_cash_contribID from non_cash_contrib")).Rows.Count > 0)
-                {
-                    rdoF8283In.Value = 1;
-                    lblF8283SectionaIn.Visible = true;
-                    lblF8283SectionbIn.Visible = true;
-                    rdoF8283SectionaIn.Visible = true;
-                    rdoF8283SectionbIn.Visible = true;
-                    //It is assumed at a time only 1 record will be there(either Section A or B)
-                    if( ( XMLConnect.XMLQuery("select non_cash_contribID from non_cash_contrib where sectionn='A'")).Rows.Count > 0)
-                    {
-                        // Sections A and B are checked separately, so rows for both sections set
-                        // both answers to Yes even with the one-record comment above.
-                        rdoF8283SectionaIn.Value = 1;
-                    }
-                    else
-                    {
-                        rdoF8283SectionaIn.Value = 0;
-                    }
-                    if ((XMLConnect.XMLQuery("select non_cash_contribID from non_cash_contrib where sectionn='B'")).Rows.Count > 0)
-                    {
-                        rdoF8283SectionbIn.Value = 1;
-                    }
-                    else
-                    {
-                        rdoF8283SectionbIn.Value = 0;
-                    }
-                }
-                else
-                {
-                    // With no rows the main answer stays No and the section questions stay hidden.
-                    rdoF8283In.Value = 0;
-                    lblF8283SectionaIn.Visible = false;
-                    lblF8283SectionbIn.Visible = false;
-                    rdoF8283SectionaIn.Visible = false;
-                    rdoF8283SectionbIn.Visible = false;
-                }
+                // reveals both section questions. With no rows the main answer stays No and the
+                // section questions are hidden.
+                bool blnHasRows = tabSections.Rows.Count > 0;
+                rdoF8283In.Value = blnHasRows ? 1 : 0;
+                rdoF8283SectionaIn.Value = blnHasSectionA ? 1 : 0;
+                rdoF8283SectionbIn.Value = blnHasSectionB ? 1 : 0;
+                ShowSectionQuestions(blnHasRows);
             }
             catch (Exception err)
             {
                 // Query errors are logged and not rethrown, so the control still opens. The
-                // answers keep whatever values were set before the failing query.
+                // answers then keep the No defaults that were set before the query.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, err.Message.ToString());
             }
             #region Extra Events & Buttons
@@ -179,24 +169,25 @@
         private void VerifyAndSaveCustomerInfo()
         {
             //If Yes to Claiming, the sections answered No will be deleted
-            if (rdoF8283In.Value.ToString().Trim() == "1")
-            {
-                // This method only deletes rows and never inserts them. For example, main Yes, A
-                // Yes, B No deletes only the Section B rows, and the Section A rows are kept.
-                if (rdoF8283SectionaIn.Value.ToString().Trim() == "0")
-                {
-                    XMLConnect.XMLQuery("delete from non_cash_contrib where sectionn='A'");
-                }
-                if (rdoF8283SectionbIn.Value.ToString().Trim() == "0")
-                {
-                    XMLConnect.XMLQuery("delete from non_cash_contrib where sectionn='B'");
-                }
-            }
-            else//No - both sections are deleted
-            {
-                // A No to the main question removes the rows for both sections whatever the
-                // section answers show.
+            // A No to the main question removes the rows for both sections whatever the section
+            // answers show.
+            bool blnClaiming = rdoF8283In.Value.ToString().Trim() == "1";
+            bool blnDeleteA = !blnClaiming || rdoF8283SectionaIn.Value.ToString().Trim() == "0";
+            bool blnDeleteB = !blnClaiming || rdoF8283SectionbIn.Value.ToString().Trim() == "0";
+
+            // This method only deletes rows and never inserts them. At most one statement is sent
+            // per save. For example, main Yes, A Yes, B No deletes only the Section B rows, and
+            // the Section A rows are kept.
+            if (blnDeleteA && blnDeleteB)
+            {
+                XMLConnect.XMLQuery("delete from non_cash_contrib where sectionn='A' or sectionn='B'");
+            }
+            else if (blnDeleteA)
+            {
                 XMLConnect.XMLQuery("delete from non_cash_contrib where sectionn='A'");
+            }
+            else if (blnDeleteB)
+            {
                 XMLConnect.XMLQuery("delete from non_cash_contrib where sectionn='B'");
             }
             // The screen is recorded in session history here, and the back handler later reads it
@@ -210,24 +201,15 @@
         /// </summary>
         private void rdoF8283In_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoF8283In.Value.ToString() == "1")//Yes
-            {
-                rdoF8283In.Value = 1;
-                lblF8283SectionaIn.Visible = true;
-                lblF8283SectionbIn.Visible = true;
-                rdoF8283SectionaIn.Visible = true;
-                rdoF8283SectionbIn.Visible = true;
-            }
-            else//No - default is 0
-            {
-                rdoF8283In.Value = 0;
+            // rdoF8283In already holds the chosen answer here. It is not assigned again, because
+            // that could raise ValueChanged a second time.
+            bool blnClaiming = rdoF8283In.Value.ToString() == "1";
+            if (!blnClaiming)//No - default is 0
+            {
                 rdoF8283SectionaIn.Value = 0;
                 rdoF8283SectionbIn.Value = 0;
-                lblF8283SectionaIn.Visible = false;
-                lblF8283SectionbIn.Visible = false;
-                rdoF8283SectionaIn.Visible = false;
-                rdoF8283SectionbIn.Visible = false;
-            }
+            }
+            ShowSectionQuestions(blnClaiming);
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
@@ -309,6 +291,20 @@
             tabFAQFile.Rows.Add("i8283");
             tabFAQFile.Rows.Add("");
             return tabFAQFile;
+        }
+
+        /// <summary>
+        /// Shows or hides both section questions. Layout is suspended meanwhile, so the four
+        /// visibility changes cause one layout pass instead of one each.
+        /// </summary>
+        private void ShowSectionQuestions(bool blnShow)
+        {
+            this.SuspendLayout();
+            lblF8283SectionaIn.Visible = blnShow;
+            lblF8283SectionbIn.Visible = blnShow;
+            rdoF8283SectionaIn.Visible = blnShow;
+            rdoF8283SectionbIn.Visible = blnShow;
+            this.ResumeLayout();
         }
 
         public void ApplyTheme()
